Today the unlock data can only be asked about one function at a time: is this one open yet? A screen shown before a level starts has no way to learn what clearing that level would unlock. Let callers ask, for a given level ID, which functions its first clear would still open, in a stable order, so players can be shown what they are playing for. Existing lookups must keep their results.

The open state is worked out from the function's side. GetOpenFuctionValue takes an action, and if its row has the state eOpenActionState_FristPassLevel, it fetches the stats of the level in openFuctionValue and sets isOpen to the negation of bIsFirstPass. The callers I know of, such as the challenge chooser and the lottery code, ask about a function they already have in mind. The link from level to function sits in the same rows, but nothing in this lookup answers the reverse question, so a level screen would have to try each action and compare configData itself.

I want that reverse query next to the lookup, because the rule for what counts as opened by a level belongs here. The rule is the comparison of openFuctionState with the first-pass state. I move it into a small private helper, IsOpenByFristPass, and use it in both directions, so the two cannot drift apart. The alternative of matching on openFuctionValue alone would be wrong: for a row with any other state, that number need not be a level ID, and it could match one by accident.

The new method, GetLockedFuctionsByLevel, first collects the action IDs whose row is a first-pass row for the requested level, sorts them, and then keeps those that GetOpenFuctionValue reports as not open. Filtering by level first means stats are only fetched for the level in question, not for every configured one. Sorting the integer keys gives a stable order, since a Dictionary promises none. Going through GetOpenFuctionValue also refreshes isOpen from the player's stats, so a value left from an earlier call is not trusted. That call changes the data object but not the dictionary, and it runs after the walk over the dictionary has finished anyway.

Suppose actions 7 and 3 both have first-pass rows with openFuctionValue 12, and level 12 has not been cleared, so bIsFirstPass is true. Today GetOpenFuctionValue gives isOpen false for each, and a caller holding only the number 12 has nothing to call. With the new method, 12 yields actions 3 and 7, in that order. Once level 12 is cleared, bIsFirstPass is false, both report isOpen true, and the same call yields an empty list. GetOpenFuctionValue gives the same answers before and after, because the helper holds the identical comparison.

A level that opens nothing also gives an empty list, never null, so a screen can loop over the result directly. A test should pin down the order with two actions on one level, the empty result after the clear, a level that no row names, and a row of another state whose value happens to equal the level ID, which must stay out. The screen that displays the result is separate work. It has to ask before the level is cleared, since afterwards there is nothing left to list.

@@ -61,7 +61,7 @@
             return null;
         }
 
-        if (data.configData.openFuctionState == (int)eOpenActionState.eOpenActionState_FristPassLevel)
+        if (IsOpenByFristPass(data))
         {
             LevelStats stats = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(data.configData.openFuctionValue);
             data.isOpen = !stats.bIsFirstPass;
@@ -78,6 +78,39 @@
             data.isFristOpen = isFristOpen;
             PlayerPrefs.SetString(FristOpenKey((int)action), isFristOpen ? "1" : "0");
         }
+    }
+
+    static bool IsOpenByFristPass(LevelOpenActionData data)
+    {
+        return data.configData.openFuctionState == (int)eOpenActionState.eOpenActionState_FristPassLevel;
+    }
+
+    /// <summary>
+    /// The functions that the first pass of this level would still open, ordered by actionID.
+    /// Empty when the level opens nothing or has already been cleared.
+    /// </summary>
+    public List<eFuctionAction> GetLockedFuctionsByLevel(int levelId)
+    {
+        List<int> actionIds = new List<int>();
+        foreach (KeyValuePair<int, LevelOpenActionData> pair in mDicOpenActionData)
+        {
+            if (IsOpenByFristPass(pair.Value) && pair.Value.configData.openFuctionValue == levelId)
+            {
+                actionIds.Add(pair.Key);
+            }
+        }
+        actionIds.Sort();
+
+        List<eFuctionAction> actions = new List<eFuctionAction>();
+        foreach (int actionId in actionIds)
+        {
+            eFuctionAction action = (eFuctionAction)actionId;
+            if (!GetOpenFuctionValue(action).isOpen)
+            {
+                actions.Add(action);
+            }
+        }
+        return actions;
     }
 
     static string FristOpenKey(int action)
